Saving the settings can lose the user's configuration. If ui-settings.json exists but cannot be read or parsed at startup, the page quietly shows the defaults. The next save then overwrites the unreadable file, so anything in it, such as the exclusion lists, is gone for good. A write that fails partway, for example on a full disk, can also leave a truncated file behind. The next start then falls back to defaults without any notice. A save should never destroy the existing settings file, whether the write fails or the file was unreadable to begin with.

Today the constructor reads ui-settings.json inside a try whose catch is empty apart from a comment. If the file exists and reading or parsing it throws, `saved` stays null and Load runs with a fresh SettingsData. The user sees default values and nothing else. The catch keeps no record that a real file was there and could not be used.

SaveAsync then creates the directory and calls File.WriteAllText straight on SettingsPath. That call truncates the target before it writes. So two things can go wrong. First, after an unreadable load, the first save replaces whatever was on disk with the defaults plus the user's recent edits. A file that was only slightly damaged, say one stray character, is then lost for good. Second, if WriteAllText fails partway with an IOException, the catch in SaveAsync shows the save-failed message, but the file on disk is already truncated or half written. On the next start the constructor's catch silently turns that into defaults.

Take a file holding `{"ExcludedPaths": ["D:\\Builds"], "ScanPua": fals`. Today JsonSerializer throws, the page loads with an empty ExcludedPaths and ScanPua true, and pressing Save writes those values over the file. The D:\Builds entry cannot be recovered. After the change, the constructor remembers that the file was unreadable. The first save copies the original bytes to ui-settings.json.bak before anything else happens, so the user or support can still fix that file by hand. In the disk-full case, the write goes to ui-settings.json.tmp. It fails there, the temporary file is deleted on a best-effort basis, and the previous ui-settings.json stays exactly as it was. The user still sees the existing save-failed message with the exception text.

I track the unreadable state with one private flag, set only in the constructor's catch. A file holding the JSON literal null parses without throwing. It still yields null and the defaults, but that is not damage, so it must not set the flag. I keep the catch as broad as it is now, because an exception escaping the constructor would break the singleton that the app builds through dependency injection. Narrowing it would trade one failure for a worse one.

The writing moves into one private method that SaveAsync calls where it used to create the directory and write the file. Keeping it together means the backup, the temporary file and the cleanup share one ordering, which is easy to reason about. The order is: create the directory, copy an unreadable original aside, write the temporary file, then File.Move it over SettingsPath with overwrite set. A replace within one directory either happens fully or not at all. Other readers of the file, which are probably TrayManager and LocalizationService, therefore never see a half-written document either.

The flag is cleared only after the move succeeds. If the backup copy itself throws, for instance because a lock that made the file unreadable still holds, the exception reaches SaveAsync's existing catch. The save stops before anything is overwritten. That is the safe result: the user sees why it failed, and the unreadable file survives. If the copy succeeds but the write fails, the flag stays set. The next attempt copies the same untouched original over the .bak again, which is harmless. Once a good file is in place, later saves do not back up again, so a correct file never overwrites the preserved broken one.

I considered simply refusing to save after an unreadable load, but that would trap a user with a corrupt file on the defaults forever. I also considered showing a status message at load time. No localized string exists for that, and the page's messages all come from the Strings resources, so I keep the change to protecting the data. ResetDefaults does not touch the flag. Resetting and then saving should still preserve the original unreadable file.

A stale ui-settings.json.tmp left by a crash is no problem, because WriteAllText overwrites it on the next save. The cleanup delete sits in its own try so it cannot hide the original exception, which is rethrown unchanged. That keeps the text shown through Strings.Settings_SaveFailed the same as today. The order of file, registry and service stays as it is. The language is applied only after all three succeed, as before, so the pending-language logic is unaffected.

The comment on SettingsPath names MigrateLegacySettings, the constructor and SaveAsync as its users. I update it to name the new writing method and the two sidecar files, and I reword the constructor comment so it describes the flag.

Tests should pin down several cases. With a file of invalid JSON, one save leaves a .bak with the original bytes and a valid new file. A second save leaves the .bak unchanged. A file holding null produces no .bak. When the write fails, the original file is unchanged and no .tmp file remains.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Per-user file under local application data, shared by MigrateLegacySettings, the
-        /// constructor and SaveAsync.
+        /// constructor and WriteSettingsFile. Saving goes through a ".tmp" file beside it, and an
+        /// unreadable file is kept as ".bak" before it is first replaced.
         /// </summary>
         private static readonly string SettingsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvalia Antivirus", "ui-settings.json");
@@ -87,6 +88,12 @@
         /// language changed.
         /// </summary>
         private string _savedLanguage = "";
+        /// <summary>
+        /// Set when the settings file existed but could not be read or parsed at construction.
+        /// WriteSettingsFile then copies it aside before replacing it, and clears the flag once
+        /// the new file is in place.
+        /// </summary>
+        private bool _settingsFileUnreadable;
 
         public IReadOnlyList<string> Themes { get; } = ["Light", "Dark"];
         public IReadOnlyList<string> Languages => LocalizationService.SupportedLocales;
@@ -134,12 +141,18 @@
             SettingsData? saved = null;
             try
             {
-                // Any read or parse failure leaves saved null. A file holding the JSON literal
-                // null also yields null, so both cases load the defaults.
+                // Any read or parse failure leaves saved null and marks the file unreadable. A
+                // file holding the JSON literal null parses, yields null and loads the defaults
+                // without that mark.
                 if (File.Exists(SettingsPath))
                     saved = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(SettingsPath));
             }
-            catch { /* unreadable file: defaults */ }
+            catch
+            {
+                // Unreadable file: defaults. Remembered so the first save keeps a copy of the
+                // file instead of silently replacing it.
+                _settingsFileUnreadable = true;
+            }
             Load(saved ?? new SettingsData());
             // Taken after Load, so a first save counts as a language change only if the user
             // picked another language.
@@ -247,8 +260,7 @@
             // language.
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-                File.WriteAllText(SettingsPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+                WriteSettingsFile(data);
                 ApplyAutoStart();
                 await _service.CallAsync("SetScanSettings", new JsonObject
                 {
@@ -280,6 +292,33 @@
             StatusText = Strings.Settings_Saved;
         }
 
+        /// <summary>
+        /// Writes the settings through a temporary file beside SettingsPath and then moves it into
+        /// place, so a failed write leaves the previous file intact. A file that could not be read
+        /// at construction is first copied to ".bak", so a save never destroys it. Failures are
+        /// rethrown unchanged for SaveAsync to report.
+        /// </summary>
+        private void WriteSettingsFile(SettingsData data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            // If the copy fails, nothing is overwritten and the save reports the failure.
+            if (_settingsFileUnreadable && File.Exists(SettingsPath))
+                File.Copy(SettingsPath, SettingsPath + ".bak", overwrite: true);
+            var tempPath = SettingsPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(tempPath, SettingsPath, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { /* best effort: the next save overwrites it */ }
+                throw;
+            }
+            // Cleared only once a good file is in place, so later saves keep the ".bak" as it is.
+            _settingsFileUnreadable = false;
+        }
+
         /// <summary>Adds or removes the app under HKCU\...\Run, started with --tray.</summary>
         private void ApplyAutoStart()
         {
